Code that holds a model has no way to learn that one of its values has been written. A view that shows a stored value has to read it again and again, or rely on whoever writes it to tell the view as well. Let interested code be told when a bool, int, float, string or object value is set for the first time or set to something different, including which name and which kind of value it was, since one name can exist under several kinds. Writing the same value again should stay silent. What gets stored must not change.

Each of the five setters does the same thing today: it looks for the name in its own dictionary, overwrites the entry if it is there and adds it if it is not, then returns. Nothing leaves the method. A caller cannot tell whether the write made any difference, and nobody else holding the same model learns that a write took place. Anyone who needs to follow a value has to poll for it.

That matters because the model is a shared object. BaseController exposes its model as a public field, and MapSelect picks a "Next" flag out of a model by name. The writer and the reader of a value are therefore often different classes, and the model is the only place both of them touch. It is the natural spot to announce a write.

I add one event, ValueChanged, whose handler receives the name and a System.Type. The type is needed because the dictionaries are separate, so a name alone is ambiguous: "level" may be an int and a string at once. I considered passing the new value as an object instead, but that boxes every bool, int and float, and a null would not say whether it came from SetString or SetObject. With the type in hand, the handler knows which getter to call. Five separate events would also work, but a listener interested in a whole model would have to subscribe five times.

Each setter works out whether the write is a change before it touches the dictionary, because afterwards the old value is gone. A change means that the key is missing or that the stored value differs. The insert-or-overwrite block itself stays exactly as it is and always runs. I prefer that to returning early when the values match: an early return would skip a write that happens now, and for values that compare equal without being identical that could leave something slightly different in the dictionary.

Take a fresh model with one listener. SetInt("score", 3) currently stores 3 and says nothing. With the new lines the key is missing, so 3 is stored and the listener gets "score" with typeof(int). A second SetInt("score", 3) finds 3 already there, writes it again and stays silent. SetInt("score", 5) then stores 5 and notifies once more. At each step the dictionary holds what it would have held before.

A first write always counts, even when the value is the type's default. SetBool("Next", false) on a model without that key notifies, although a reader may well have been treating the flag as false already. I think this is the right side to err on: the key really is new, and a listener may care that the flag has been decided at all. The comment on the event says so, because it is the one case that could surprise someone.

Equality needs care for two of the types. For floats I use Equals rather than the operator, since NaN is never equal to itself under ==, and a model that keeps receiving NaN would notify on every write. Equals also treats 0 and -0 as the same, so that write is silent but still stored. For objects I compare references. Calling Equals would run whatever override the stored class has, and two distinct instances that claim to be equal are still different things to a listener that holds on to one of them. The cost is that a boxed number passed to SetObject twice normally notifies twice, which is harmless. It also avoids any special comparison that engine objects have.

The notification comes last in each setter, so a listener that reads the model back sees the new value. If a listener sets the same name to the same value again, the comparison stops it from looping; if it keeps writing different values it will recurse, as with any event. An exception thrown by a listener reaches the caller of the setter, but the value is already stored by then. Listeners also have to unsubscribe when they go away, or the model keeps them alive.

Existing callers are unaffected. BattleFailView creates a model and calls SetBool("isUpgradeReplay", true); with nobody subscribed the handler is null and the call only stores the flag. The signatures stay as they are, and a null name still fails at the first ContainsKey, which now simply sits one line earlier. The extra cost is a second lookup per write, or two on an overwrite, which is negligible here.

A test should pin down, for each type, that a first write, a repeated write and a different write give one, zero and one notifications with the right name and type. It should also check that a listener reading inside the callback gets the new value, that writing one name as int and then as string reports two different types, that repeated NaN is silent, and that two equal but separate objects both notify.

@@ -17,6 +17,28 @@
     Dictionary<string, object> objectDic = new Dictionary<string, object>();
 
     /// <summary>
+    /// The type tells which setter was used: bool, int, float, string or object. It is needed
+    /// because the same name can exist once per type.
+    /// </summary>
+    public delegate void ValueChangedHandler(string name, System.Type type);
+
+    /// <summary>
+    /// Raised after a setter has stored a new key or a different value. The first write of a key
+    /// always raises it, even for a default such as false or 0. Writing the same value again does
+    /// not. Objects are compared by reference.
+    /// </summary>
+    public event ValueChangedHandler ValueChanged;
+
+    void NotifyValueChanged(string name, System.Type type)
+    {
+        ValueChangedHandler handler = ValueChanged;
+        if (handler != null)
+        {
+            handler(name, type);
+        }
+    }
+
+    /// <summary>
     /// BaseModel's own fields are private, so GetField only finds public instance fields that a
     /// subclass declares. For an unknown name GetField returns null, and the next line then throws
     /// NullReferenceException.
@@ -33,6 +55,7 @@
     /// </summary>
     public void SetBool(string name,bool value)
     {
+        bool changed = !boolDic.ContainsKey(name) || boolDic[name] != value;
         if (boolDic.ContainsKey(name))
         {
             boolDic[name] = value;
@@ -40,6 +63,10 @@
         else
         {
             boolDic.Add(name, value);
+        }
+        if (changed)
+        {
+            NotifyValueChanged(name, typeof(bool));
         }
     }
 
@@ -54,6 +81,8 @@
 
     public void SetFloat(string name, float value)
     {
+        // Equals, unlike ==, treats NaN as equal to NaN.
+        bool changed = !floatDic.ContainsKey(name) || !floatDic[name].Equals(value);
         if (floatDic.ContainsKey(name))
         {
             floatDic[name] = value;
@@ -61,6 +90,10 @@
         else
         {
             floatDic.Add(name, value);
+        }
+        if (changed)
+        {
+            NotifyValueChanged(name, typeof(float));
         }
     }
 
@@ -75,6 +108,7 @@
 
     public void SetInt(string name, int value)
     {
+        bool changed = !intDic.ContainsKey(name) || intDic[name] != value;
         if (intDic.ContainsKey(name))
         {
             intDic[name] = value;
@@ -82,6 +116,10 @@
         else
         {
             intDic.Add(name, value);
+        }
+        if (changed)
+        {
+            NotifyValueChanged(name, typeof(int));
         }
     }
 
@@ -96,6 +134,7 @@
 
     public void SetString(string name, string value)
     {
+        bool changed = !stringDic.ContainsKey(name) || stringDic[name] != value;
         if (stringDic.ContainsKey(name))
         {
             stringDic[name] = value;
@@ -103,6 +142,10 @@
         else
         {
             stringDic.Add(name, value);
+        }
+        if (changed)
+        {
+            NotifyValueChanged(name, typeof(string));
         }
     }
 
@@ -120,6 +163,7 @@
 
     public void SetObject(string name, object value)
     {
+        bool changed = !objectDic.ContainsKey(name) || !object.ReferenceEquals(objectDic[name], value);
         if (objectDic.ContainsKey(name))
         {
             objectDic[name] = value;
@@ -127,6 +171,10 @@
         else
         {
             objectDic.Add(name, value);
+        }
+        if (changed)
+        {
+            NotifyValueChanged(name, typeof(object));
         }
     }
 
